The supplementary order paper search always shows ten results per page. The first search, Clear, Apply and every page change all request exactly ten rows, and the parent page has no way to change that. Pages that embed the search would benefit from showing more rows, for example a bill's details page listing its papers in one go, or a full search page that should show more per page. Parents should be able to choose how many rows a normal page holds. When nothing is chosen, or the value makes no sense, it should stay at ten. View All should keep working as it does today.

Today the component passes the literal 10 into DoSearch from four places. These are the first search in OnAfterRenderAsync, HandleClear, HandleApply and HandlePage. DoSearch writes that number into _filters.PageSize before it queries Data.SearchDocumentsAsync. HandleSort is the exception: it reuses _filters.PageSize, so a sort keeps whatever size the last search set. HandleViewAll passes 10000. The page size is therefore fixed at ten wherever it is not View All. The comment in HandlePage says so outright: paging always goes back to ten rows.

The component already exposes several parameters that let a parent shape it, including Columns, HideFilters, ShowViewAll and BillId. The page size is the one obvious knob that is missing. I want a public int parameter named PageSize, because a parent has to set it by name in markup. It defaults to 10, so every existing usage renders and searches exactly as before. That includes the pages rendered at "/supplementary-order-papers" and the sort-then-re-parameterise test.

The alternative the code hints at is to change the default of DoSearch's own pageSize argument. That would do nothing here, because every call site passes the size explicitly. Pulling the size into a field set from the parameter is also worse than reading the parameter when each search starts. Reading it at search time means a parent that changes PageSize on a later render gets the new size on the next search without any extra bookkeeping. I do not trigger a fresh search just because the parameter changed. OnParametersSetAsync currently only sets the document preset and isBillDetails, and a re-render with new parameters is not meant to re-query. The existing comment there says filters should survive such re-renders.

Nonsense values are the edge case. A PageSize of 0 or a negative number would reach the search request as an invalid page size. So I read the parameter through a small private computed property that falls back to ten when the value is below one. I also name ten as a private constant, so the default and the fallback cannot drift apart. Values above ten are passed through as given. View All keeps its own 10000 and is not tied to the new parameter. Sorting keeps reusing _filters.PageSize, so after View All a sort still shows every row. After a normal search it shows the configured size, because that is what the last search stored.

Four places change. The parameter, the constant and the fallback property sit next to the other parameters. The literal 10 becomes the effective size in the first search, in HandleClear and in HandleApply; those two handlers are adjacent, so I treat them together. HandlePage changes too. Its comment about going back to ten rows becomes false, so I reword it to say paging returns to the configured page size, which still shrinks the list after View All.

Some examples. With no PageSize set, the first search currently sends PageSize 10 and will still send 10. Paging to page 2 currently sends Page 2 with PageSize 10 and will still do so. With PageSize set to 25, the first search currently ignores the parent and sends 10; it will now send 25. After View All, moving to page 3 will send Page 3 with PageSize 25 instead of 10. With PageSize set to 0, the new code sends 10, the same as today.

Clear and Apply deserve a moment. HandleApply resets Page to 1 and then searches with the configured size. HandleClear clears the filter panel when it exists and then searches with the configured size. The only difference from today is the number. Neither handler's scroll behaviour changes: Apply still passes its doScroll argument through, and Clear still scrolls.

A test should render the component with PageSize 25 and assert that the first call to SearchDocumentsAsync receives filters with PageSize 25. After a page change it should assert PageSize 25 again, and after View All it should assert 10000. A second case should pass 0 and expect 10. The existing test that sorts and then re-supplies parameters should stay green with no changes, since it sets no PageSize and the default is ten.

@@ -38,6 +38,17 @@
 
         [Parameter]
         public bool ShowViewAll { get; set; }
+
+        /// <summary>
+        /// Number of rows shown per page outside View All. Defaults to ten; values below one fall
+        /// back to ten.
+        /// </summary>
+        [Parameter]
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        private const int DefaultPageSize = 10;
+
+        private int EffectivePageSize => PageSize > 0 ? PageSize : DefaultPageSize;
 
         /// <summary>
         /// If provided this will search for items only for linked to the provided item
@@ -88,7 +99,7 @@
                 // and @ref fields are set. It yields so the panel reads the address first, and it
                 // is awaited, so a failure here is surfaced.
                 await Task.Yield();
-                await DoSearch(false, 10);
+                await DoSearch(false, EffectivePageSize);
             }
         }
 
@@ -99,7 +110,7 @@
                 await _filterComponent.ClearFilters();
             }
 
-            await DoSearch(true, 10);
+            await DoSearch(true, EffectivePageSize);
         }
 
         private async Task HandleApply(bool doScroll)
@@ -107,7 +118,7 @@
             // A new filter starts from the first page, so an earlier page number cannot point past
             // the new results.
             _filters.Page = 1;
-            await DoSearch(doScroll, 10);
+            await DoSearch(doScroll, EffectivePageSize);
         }
 
         private async Task HandleSort((SearchColumn, SearchDirection) args)
@@ -122,9 +133,9 @@
         private async Task HandlePage(int page)
         {
             _filters.Page = page;
-            // Paging always goes back to ten rows, so the first page change after View All shrinks
-            // the list again.
-            await DoSearch(true, 10);
+            // Paging always goes back to the configured page size, so the first page change after
+            // View All shrinks the list again.
+            await DoSearch(true, EffectivePageSize);
         }
 
         private async Task HandleViewAll()
